The Modbus master accepts replies too easily. After the CRC passes, it never checks that the answer came from the addressed module, that it answers the function that was sent, that a read carries the number of bytes asked for, or that a write echoes the requested address and register count. A reply shorter than two bytes crashes the CRC check with an index error. The data area of BuffIn is also rewritten with shifted bytes after writes and after failures. Readings must come only from a verified answer to the request actually sent, and anything else must be reported as an error.

Today WRModBus550 does little with the reply. It picks the length to check: lengthCom when IsData is true, lengthRecive otherwise. It runs CRC over that length minus two and compares the two trailing bytes. It looks at bit 7 of byte 1 for a device exception. It then returns 0 when IsData is true, or 6 when it is not. Nothing compares BuffIn[0] with the slave address that was sent. Nothing compares the function byte with the function that was sent. Nothing checks byte 2 of a read reply, which is the byte count. Nothing checks the echoed address and quantity of a write reply.

On a shared RS-485 line this matters. Suppose a late answer from another module, or an answer to an earlier request that arrives after a timeout, has a valid CRC. It is accepted as the answer to the current request. Its bytes are decoded by FromBufFloat and FromBufUint as if they belonged to the register asked for.

The short-reply path has a real crash. When IsData is false, len becomes lengthRecive. If only one byte arrived, CRC is called with a length of -1, which just skips its loop. The comparison then indexes BuffIn[len - 2], which is BuffIn[-1], and throws IndexOutOfRangeException. With zero bytes the same index fails. With three or four bytes the result depends on chance: a CRC match over a fragment leads on to the exception test, which reads a code out of what is really noise.

The end of the routine is a problem too. The label End runs ReversCopyByte on every path, as the comment there admits. ReversCopyByte copies count*4 bytes from offset 3 onward into the start of BuffIn. For a write, the reply is only 8 bytes: address, function, two address bytes, two quantity bytes and the CRC. So the "payload" it unpacks is the low start-address byte, the quantity, the CRC and whatever stale bytes follow. After a timeout or a CRC error it unpacks the previous frame's remains. The callers read FromBuf* only after a zero return, such as `if (WRModBus550(param.Address, READ_D, adr_WM, 1) == 0)`. Still, leaving garbage in the very place values are read from is a trap.

I will move all reply checking into one private method, CheckReply(slave, function, count), placed just before WRModBus550. It uses the request still held in command and the inherited IsData, lengthCom and lengthRecive. I prefer a separate method to growing the chain of `goto End` blocks. The checks have a strict order, and each one only makes sense once the earlier ones have passed, so early returns state that order much more plainly than gotos do. WRModBus550 then only stores the result, resets countErr on success, and falls into End as before.

The order inside CheckReply is fixed, and this is why. First the length is chosen exactly as today. Anything under 5 bytes returns 6 straight away, because even an exception frame is address, function, code and two CRC bytes. This removes the negative index. Then comes the CRC, returning 8 as before. Then BuffIn[0] must equal slave, or the result is a new code 12. Then the function byte with bit 7 masked off must equal the requested function, or the result is a new code 13. Only after these does the exception test run, since an exception frame echoes both the slave and the function with bit 7 set. After that, an incomplete frame still returns 6, just as the IsData branch did. Last come the checks for complete frames. A read must have BuffIn[2] equal to count*4. A write must have bytes 2 to 5 equal to command[2..5], which are the start address and register quantity set up earlier in WRModBus550.

The new codes are 12 and 13, not 10 and 11. A device exception code is passed through as the return value, and the Modbus gateway exceptions use 0x0A and 0x0B. The existing codes 5 to 9 already overlap some exception codes, and I do not want to add more overlap. GetLastError gets texts for 12 and 13, and its summary lists them.

There is one more guard on the exception path. A device exception whose code byte is 0 would make Err 0. Today that means success, and with my change it would also mean unpacking a 5-byte frame as data. So a zero code returns 13.

At End, the unpack runs only when Err is 0 and the function is READ_D. In every other case I clear BuffIn with Array.Clear from System, which is already imported. After a failure the buffer was already mostly zeroed, since ReversCopyByte cleared it and then copied count*4 garbage bytes in. Now it is fully zeroed, and after a successful write it is zeroed too. A caller would notice only if it read values after a non-zero return or after a write, and such reads were already meaningless. lastErr and countErr behave as before: countErr resets on a zero result and increments on any non-zero one. That includes the new 12 and 13, so retry loops also end on persistent foreign answers.

Take a read of one value from slave 1. SetCommInLen makes lengthCom 5 + 2*2 = 9, and the request asks for 2 registers. A correct reply is 01 03 04 d0 d1 d2 d3 c0 c1. It passes CRC, the slave and function match, and BuffIn[2] is 4, which equals count*4. The result is 0, and ReversCopyByte leaves d1 d0 d3 d2 at the start of BuffIn, the same as today. Now take the same 9-byte frame starting with 02 and carrying its own valid CRC. Today it returns 0 and the caller takes its values. With the change it returns 12, GetLastError gives " Ответ от другого устройства.", and BuffIn is zero.

Now a write of one value. The request carries 00 02 in bytes 4 and 5. The reply must echo the same address bytes and 00 02. A reply that echoes 00 04 returns 13 instead of today's 0. For a one-byte reply with IsData false, today's code throws on BuffIn[-1]. The new code returns 6 and clears the buffer.

Some things stay the same. The framing, the CRC routine, SetCommInLen, ReversCopyByte's byte swapping, the ToCommand staging and the FromBuf* readers are all untouched, so nothing on the wire changes. The Console output in ReversCopyByte stays, since it belongs to the unpacking and not to the checking.

The comments need to follow the new behaviour. The class summary said the payload is always left word-swapped in BuffIn. The End comment said the swap runs on every path. The ReversCopyByte summary should say it now runs only on a verified read reply. I will also extend the WRModBus550 summary to say when data is left in the buffer.

A test against a fake port should pin down the following:
- a correct read returns 0 and decodes as before;
- a valid-CRC frame from another slave returns 12;
- a mismatched function or byte count returns 13;
- a write echo with the wrong quantity returns 13;
- a 5-byte exception frame with code 2 returns 2;
- an exception with code 0 returns 13;
- replies of 0, 1 and 4 bytes return 6 without throwing;
- BuffIn is all zeros after every non-zero result and after a successful write.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Modbus RTU master over the serial port; every request is framed, sent, awaited and checked
-    /// here, and the reply payload is left word-swapped at the start of ComPort.BuffIn.
+    /// here. Only a successful read leaves the reply payload word-swapped at the start of
+    /// ComPort.BuffIn; after a write or any failure the buffer is cleared.
     /// </summary>
     public class ModBus:ComPort
     {
@@ -23,7 +24,8 @@
         }
         /// <summary>
         /// Maps a status code to operator text: 1-3 and device exception codes read from the reply,
-        /// 5 no link, 6 short reply, 7 slave out of range, 8 CRC mismatch, 9 port open failure;
+        /// 5 no link, 6 short reply, 7 slave out of range, 8 CRC mismatch, 9 port open failure,
+        /// 12 reply from another slave, 13 reply that does not match the request;
         /// anything else, including 0, gives "Ок".
         /// </summary>
         public string GetLastError(byte err)
@@ -49,6 +51,10 @@
                 case 8: description = " Ошибка CRC.";
                 break;
                 case 9: description = " Ошибка открытия сом порта.";
+                break;
+                case 12: description = " Ответ от другого устройства.";
+                break;
+                case 13: description = " Ответ не соответствует запросу.";
                 break;
             }
             return description;
@@ -133,9 +139,86 @@
         }
 
         /// <summary>
+        /// Checks the reply in ComPort.BuffIn against the request still held in command. A reply
+        /// that came back short is checked over the bytes actually received, so a complete Modbus
+        /// exception frame can still pass CRC; anything under 5 bytes cannot be a frame at all.
+        /// The reply must come from the addressed slave and carry the requested function. A device
+        /// exception returns its code from byte 2; a read must announce exactly count*4 data bytes,
+        /// a write must echo the start address and register quantity. Returns 0 when usable.
+        /// </summary>
+        private byte CheckReply(byte slave, byte function, ushort count)
+        {
+            ushort _CRC=0;
+            int len = lengthCom;
+
+            if(IsData==false)
+            {
+                len = lengthRecive;
+            }
+
+            //минимум - адрес, номер функции, код ошибки, 2 байта контрольной суммы.
+            if(len < 5)
+            {
+                return 6; //"Данные неполные"
+            }
+
+            CRC(ComPort.BuffIn, len - 2, ref _CRC);
+            if ((ComPort.BuffIn[len - 1] ^ (byte)_CRC) != 0 || (ComPort.BuffIn[len - 2] ^ (byte)(_CRC >> 8)) != 0)
+            {
+                return 8; //"Ошибка CRC"
+            }
+
+            if(ComPort.BuffIn[0] != slave)
+            {
+                return 12; //ответил другой модуль.
+            }
+
+            if((ComPort.BuffIn[1] & 0x7F) != function)
+            {
+                return 13; //ответ на другую функцию.
+            }
+
+            // Bit 7 of the function byte marks a device exception; its code in byte 2 becomes the
+            // return value, 1-4 matching GetLastError. A zero code would read as success, so it
+            // is reported as a mismatch.
+            if((ComPort.BuffIn[1] & 0x80)!=0)
+            {
+                if(ComPort.BuffIn[2] == 0)
+                {
+                    return 13;
+                }
+                return ComPort.BuffIn[2];//Ошибка, код в третьем байте
+            }
+
+            if(IsData==false)
+            {
+                return 6; //"Данные неполные"
+            }
+
+            if(function == READ_D)
+            {
+                if(ComPort.BuffIn[2] != count*4)
+                {
+                    return 13; //количество байт не совпадает с запросом.
+                }
+                return 0;
+            }
+
+            for(int i = 2; i < 6; i++)//адрес и количество регистров повторяют запрос.
+            {
+                if(ComPort.BuffIn[i] != command[i])
+                {
+                    return 13;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// One request/response exchange; returns 0 on success or an error code. Every failure
         /// increments countErr, which is what ends the callers' retry loops, so a caller must reset
         /// countErr before a loop and test countErr &lt; c_COUNT afterwards.
+        /// Data is left in ComPort.BuffIn only after a successful read.
         /// </summary>
         protected byte WRModBus550(byte slave, byte function, ushort address, ushort count)
         {
@@ -210,42 +293,14 @@
                 goto End;
             }
 
-            ushort _CRC=0;
-            int len = lengthCom;
-
-            // When the reply came back shorter than expected, CRC is checked over the bytes
-            // actually received, so a complete Modbus exception frame can still pass and reach the
-            // exception check below.
-            if(IsData==false)
-            {
-                len = lengthRecive;
-            }
-            CRC(ComPort.BuffIn, len - 2, ref _CRC);
-            if ((ComPort.BuffIn[len - 1] ^ (byte)_CRC) != 0 || (ComPort.BuffIn[len - 2] ^ (byte)(_CRC >> 8)) != 0)
-            {
-                Err = 8; //"Ошибка CRC"
-                goto End;
-            }
-
-            // Bit 7 of the function byte marks a device exception; its code in byte 2 becomes the
-            // return value, 1-4 matching GetLastError.
-            if((ComPort.BuffIn[1] & 0x80)!=0)
-            {
-                Err = ComPort.BuffIn[2];//Ошибка, код в третьем байте
-                goto End;
-            }
-            if(IsData==true)
-            {
-                Err = 0;
+            Err = CheckReply(slave, function, count);
+            if(Err == 0)
+            {
                 countErr = 0;
-                goto End;
-            }
-
-            Err = 6; //"Данные неполные"
-
-
-         // The swap into the buffer start runs on every path, errors included, so BuffIn is
-         // overwritten even when the exchange failed.
+            }
+
+         // Only a read that passed every check is unpacked into the buffer start; after a write
+         // or any failure the buffer is cleared so no stale or foreign bytes read as values.
          End:  	
 
             lastErr = Err;
@@ -253,14 +308,22 @@
             {
                 countErr++;
             }
-            ReversCopyByte(ref ComPort.BuffIn,count);
+            if(Err == 0 && function == READ_D)
+            {
+                ReversCopyByte(ref ComPort.BuffIn,count);
+            }
+            else
+            {
+                Array.Clear(ComPort.BuffIn, 0, ComPort.BuffIn.Length);
+            }
             return Err;
         }
         /// <summary>
         /// Strips the 3-byte header (address, function, byte count) and swaps each byte pair, so
         /// 16-bit big-endian wire words become little-endian for BitConverter. Then clears the
         /// whole buffer and puts count*4 bytes at its start. response must hold at least 3 +
-        /// count*4 bytes.
+        /// count*4 bytes; WRModBus550 calls it only for a read reply that passed CheckReply, so
+        /// the header and count*4 data bytes are really there.
         /// </summary>
         private void ReversCopyByte(ref byte[] response,ushort count)
         {
